The three inputs of Vector3Item always cut the fraction off a part before showing it. A goods size of 12.7 reads 12, and with the times-100 setting 1.255 reads 125, so the number on screen can be almost a whole unit below the stored one. We want a choice, per item, to show the nearest whole number instead, available both in the Inspector and from code. It must be off by default, so existing panels show what they show now. The stored vector must keep its exact parts either way.

UpdateUI stores the incoming vector in mData and then fills the three nodes. Every part goes through the same expression, a cast to int followed by ToString, and that expression appears eight times: three for goods sizes, one for x in the ordinary layout, and two pairs for y and z depending on _exchangeYAndZ. The cast drops the fraction whatever its size, so the shown number is always the whole number on the zero side of the stored one.

For a field that only shows integers, that is a poor default for some panels. A part of 12.9 looks like 12 although 13 is far closer. The isScale branch makes it more delicate, because there the vector is first multiplied by 100 in floating point. A product that lands a hair below a whole number, say 114.99999, reads 114 although everyone would call it 115. GetVector3 is what the goods and pallet views read, so the user may be looking at one number while the program holds something nearly a unit larger.

I could simply replace the cast with rounding everywhere, but several property panels share this component and some may rely on the present reading. Changing the numbers on all of them at once is not what is asked. An opt-in serialized flag fits how the class already handles layout and scale, and Unity gives a newly added bool its false default in scenes and prefabs saved without it. A public setter beside SetConvertToCm covers views that configure the item from code, as the pallet view does with SetIsGoodsSize.

With eight copies of the cast, testing the flag at each one would invite a missed branch. I therefore put the conversion in one small private method that takes a part and returns the node text, and let all three layouts call it. With the flag off it performs exactly the same cast and the same ToString, so the old result holds by construction. With it on, it uses Mathf.RoundToInt, which comes with the UnityEngine import the file already needs for Vector3.

Take a goods size of (12.7, 30, 60). Today the nodes get 60, 12 and 30 in X, Y, Z order. With the flag off they still do, and with it on they get 60, 13 and 30. With isScale and an x of 1.255, the scaled part is 125.5: it shows as 125 now and as 126 with rounding. Negative parts follow the same idea, so -12.7 goes from -12 to -13, the nearer number.

Exact halves deserve a word, since RoundToInt sends them to the even neighbour: 125.5 gives 126, but 2.5 gives 2. I accept that, because both neighbours are equally near and the aim is only to stop the display from drifting by most of a unit. The comment on the field says so, which should spare the next reader a surprise. Rounding touches only the text; mData is assigned before any formatting, and the multiplication by 100 acts on the local vector, so the stored parts keep their fractions.

Two things sit outside this method. Rounding can carry a part up to the next integer, so 99999.6 would show as 100000 where the size panel sets a maximum of 99999; the nodes probably apply their limits to typed input rather than to SetData, but that has to be checked before the flag is used on such a panel. The setter also does not redraw by itself. It takes effect at the next UpdateUI, and its comment states this, so a view should set it before filling the item.

A test should pin down the default first: 12.7 as a goods size reads 12 and 1.255 with scaling reads 125. Then, with the option on, the same inputs should read 13 and 126, in the goods, ordinary and swapped layouts alike, so that no branch is left on the old cast. It should also confirm that GetVector3 returns the unrounded vector straight after UpdateUI in both modes. The comments that describe truncation as the only behaviour need to mention the option too.

@@ -2,7 +2,8 @@
  * Edits a Vector3 through three child Vector3ItemNode inputs found by the names XItem, YItem and
  * ZItem. UpdateUI copies a vector into mData and shows its parts in the nodes. The parts may be
  * multiplied by 100 (isScale), shown with y and z swapped (_exchangeYAndZ), or shown in z, x, y
- * order for goods sizes. When a node reports a new integer, the matching handler converts it back
+ * order for goods sizes. Shown parts are cut to whole numbers, or rounded to the nearest one when
+ * _roundDisplay is set. When a node reports a new integer, the matching handler converts it back
  * and writes the right part of mData. With the ratio toggle on, it also scales the other two parts
  * by the node's ratio, then raises OnValueChangeEvent with the whole vector. The nodes are found
  * and initialised on the first UpdateUI, taking the flags, limits and OnCanInvokeValueChangeEvent
@@ -30,6 +31,11 @@
     /// </summary>
     [SerializeField] private bool _exchangeYAndZ;
     [SerializeField] private bool _isGoodsSize = false;
+    /// <summary>
+    /// _roundDisplay shows the nearest whole number instead of cutting the fraction off; exact
+    /// halves go to the even neighbour. Only the shown text changes, never the stored vector.
+    /// </summary>
+    [SerializeField] private bool _roundDisplay = false;
     [SerializeField] private Toggle ratioToggle;
     public void SetIsGoodsSize(bool isTrue)
     {
@@ -72,6 +78,14 @@
         _nodeZ.OnInit(interactable, max, min, OnCanInvokeValueChangeEvent);
     }
 
+    /// <summary>
+    /// Takes effect at the next UpdateUI; numbers already shown are left as they are.
+    /// </summary>
+    public void SetRoundDisplay(bool value)
+    {
+        _roundDisplay = value;
+    }
+
     public void SetConvertToCm(bool value)
     {
         convertToCm = value;
@@ -174,32 +188,31 @@
         }
 
         mData = vector3;
-        // Goods sizes show z, x, y in the X, Y, Z nodes, so (40, 30, 60) shows 60, 40, 30; casting
-        // truncates, so 12.7 shows as 12.
+        // Goods sizes show z, x, y in the X, Y, Z nodes, so (40, 30, 60) shows 60, 40, 30.
         if (_isGoodsSize)
         {
-            _nodeX.SetData(((int)vector3.z).ToString());
-            _nodeY.SetData(((int)vector3.x).ToString());
-            _nodeZ.SetData(((int)vector3.y).ToString());
-        }
-        else
-        {
-            // Example: 1.255 becomes 125.5 and shows as 125.
+            _nodeX.SetData(ToNodeText(vector3.z));
+            _nodeY.SetData(ToNodeText(vector3.x));
+            _nodeZ.SetData(ToNodeText(vector3.y));
+        }
+        else
+        {
+            // Example: 1.255 becomes 125.5 and shows as 125, or as 126 with _roundDisplay.
             if (isScale)
             {
                 vector3 *= 100;
             }
 
-            _nodeX.SetData(((int)vector3.x).ToString());
+            _nodeX.SetData(ToNodeText(vector3.x));
             if (!_exchangeYAndZ)
             {
-                _nodeY.SetData(((int)vector3.y).ToString());
-                _nodeZ.SetData(((int)vector3.z).ToString());
+                _nodeY.SetData(ToNodeText(vector3.y));
+                _nodeZ.SetData(ToNodeText(vector3.z));
             }
             else
             {
-                _nodeY.SetData(((int)vector3.z).ToString());
-                _nodeZ.SetData(((int)vector3.y).ToString());
+                _nodeY.SetData(ToNodeText(vector3.z));
+                _nodeZ.SetData(ToNodeText(vector3.y));
             }
         }
 
@@ -209,6 +222,15 @@
         _nodeZ.AddAction(OnValueChangeForZ, OnCanInvokeValueChangeEvent, OnNeedRemoveMovePathEvent);
     }
 
+    /// <summary>
+    /// Whole number shown for one part: 12.7 gives 12, or 13 with _roundDisplay.
+    /// </summary>
+    private string ToNodeText(float part)
+    {
+        int shown = _roundDisplay ? Mathf.RoundToInt(part) : (int)part;
+        return shown.ToString();
+    }
+
     public void ClearUI()
     {
         if (_nodeX)
